A MenuBox is the binding source for its own view, yet it only tells bindings about a change when its mode changes. Giving an existing item a new picture, id, id label or rotation is silent, so anything bound to those values goes on showing the old ones, indefinitely if the mode stays the same. We want a menu item to be updatable in place: changing any of these values should announce that value to bound views straight away, and assigning an equal value should announce nothing. A mode change should keep refreshing everything as it does today.

MenuBox acts as its own view model: the constructor points btnImg's DataContext at the control, so whatever the button binds to is read from the properties here. The weak spot is that of those properties only Mode raises PropertyChanged. The comment on Img admits as much, saying that bound views refresh only when Mode next changes. ID, IdString and rotate are in the same position, since their setters store the value and stop there, and rotate is a plain auto-property with nowhere to raise anything from.

Take an item whose Img is picture A and whose Mode is "X", and swap the picture for B while the mode remains "X". Under the present setter the img field holds B, no event goes out, and a view bound to Img keeps drawing A, because the one thing that would refresh it is a change of Mode that never comes. With the new setter the same assignment stores B and raises one PropertyChanged named "Img", so the binding reads B at once. Assigning B a second time raises nothing, as the reference is the same.

The alternative that the code itself suggests is to do what Mode does and raise an empty name from every setter. That would work, but an empty name tells WPF that every property changed, so each new angle would also make bindings re-read the image. These four setters each affect one value, so each passes its own property name. Mode keeps its empty name, because views may by now depend on that broad refresh, and narrowing it is not part of this need.

Names have to be passed explicitly, since NotifyPropertyChanged falls back to an empty string when called without an argument, which would quietly become the broad refresh. I considered having the compiler fill in the caller's name through CallerMemberName, but that needs a framework version I would have to check for this project, and string literals work everywhere. The price is that a mistyped literal fails silently, so the exact names are worth a test.

IdString needs more care than the others because it has no field: the value lives in lb1's Content. Comparing against the property's own getter would be wrong, as that getter calls ToString on Content and throws when Content is null. The setter therefore compares the raw Content with the new value using object.Equals, which accepts null on either side. It also assigns Content every time, as it does now, and only makes the announcement conditional. If Content were supplied by something other than a plain local value, skipping the assignment could leave a different result from today's.

A null IdString remains awkward. Content becomes null and the getter throws on the next read, exactly as at present; the difference is that a handler which reads IdString on hearing the name will now meet that exception sooner. Turning null into some other text would change what readers of the property get, so I leave the getter alone.

For rotate I need a backing field, and since the property itself is already lower case I call the field rotateValue. It starts at 0, the same default the auto-property has, and the property keeps its name, type and public setter, so the home page's assignments and reads compile and behave as before. That page computes the angle as an offset plus two pi, modulo two pi. For its first item, index 0, that gives 0, which equals the default and raises nothing. With a step of pi/2, the item at index 1 gets roughly 1.57 and raises "rotate" once.

I compare angles exactly and not within a tolerance. A tolerance would swallow small steps of an animation and leave the stored angle and the bound view drifting apart. The one oddity of exact comparison is NaN, which never equals itself and so would be announced on every assignment; that is harmless, and no sensible angle is NaN.

What a subscriber notices is more events. Code that sets Img, then ID, then Mode on a live item used to cause a single notification and now causes up to three, the first two arriving while the item is only partly updated. WPF bindings cope with that, since each reads its own value. A hand-written handler that ignores the property name would run more often; I think there is probably none, but that still has to be checked across the program. The file's header comment and the remark on Img both describe the old silence, so both have to be reworded.

A test should build an item on an STA thread, subscribe to PropertyChanged, and record names. Changing ID, IdString, Img and rotate should each yield exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating each assignment should yield none. Changing Mode should still yield an empty name, and setting IdString to null should not throw from the setter itself when the handler does not read the property back.

@@ -1,8 +1,9 @@
 /*
  * Displays one menu item as an image with an id label, and serves as the binding source for its
  * image button. The constructor fills the properties, hides the control when mode is empty, and
- * sets btnImg's DataContext to itself. Only the Mode setter raises PropertyChanged, and it passes
- * an empty name, which tells WPF that every property changed.
+ * sets btnImg's DataContext to itself. Every property setter raises PropertyChanged when its value
+ * changes, so a displayed item can be updated in place. ID, IdString, Img and rotate pass their own
+ * name, while Mode passes an empty name, which tells WPF that every property changed.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
         private int id;
         private ImageSource img;
         private string mode;
+        private double rotateValue;
 
         /// <summary>
         /// Stored as given and not used by the code in this class.
@@ -55,7 +57,14 @@
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (value != id)
+                {
+                    id = value;
+                    NotifyPropertyChanged("ID");
+                }
+            }
         }
         /// <summary>
         /// Kept directly in the lb1 label's Content rather than in a field.
@@ -63,15 +72,31 @@
         public string IdString
         {
             get { return lb1.Content.ToString(); }
-            set { lb1.Content = value; }
+            set
+            {
+                // Compare the raw Content, because the getter throws while Content is null.
+                bool changed = !object.Equals(lb1.Content, value);
+                lb1.Content = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("IdString");
+                }
+            }
         }
         /// <summary>
-        /// Changes here raise no notification. Bound views refresh only when Mode next changes.
+        /// Setting a different image refreshes the views bound to it at once, without a change of Mode.
         /// </summary>
         public ImageSource Img
         {
             get { return this.img; }
-            set { this.img = value; }
+            set
+            {
+                if (value != this.img)
+                {
+                    this.img = value;
+                    NotifyPropertyChanged("Img");
+                }
+            }
 
         }
         public string Mode
@@ -88,7 +113,22 @@
             }
         }
 
-        public double rotate { get; set; }
+        /// <summary>
+        /// Notifies under its own name only, so that a moving angle does not make bindings
+        /// re-read the image. Angles are compared exactly, so small steps are announced too.
+        /// </summary>
+        public double rotate
+        {
+            get { return rotateValue; }
+            set
+            {
+                if (value != rotateValue)
+                {
+                    rotateValue = value;
+                    NotifyPropertyChanged("rotate");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName = "")
